The catalog can be sorted by newest first or A–Z, but never the other way round, so someone looking for the oldest titles or the end of the alphabet must scroll through everything. Offer "Más antiguas" and "Z–A" too, keeping items without a known year at the end of the oldest-first list.

Sorts offers four choices: relevance, newest, rating and A–Z. Apply has one switch arm for each of the last three, and anything else falls through to the unchanged filtered order. Both the year and title sorts therefore run in one direction only. If state.Sort were "old" today, items with years 1994, none and 1971 would come back exactly in that order, because no arm matches.

I want two more keys, "old" and "za", each with its own arm. Reversing the newest or A–Z result would look cheaper, but it would also flip items with equal years or titles, while the existing sorts keep ties in their earlier order. OrderBy for years and OrderByDescending for titles keep that property. For titles I use the same CurrentCultureIgnoreCase comparer as A–Z, so "Alma", "zorro", "Bruma" becomes "zorro", "Bruma", "Alma".

The year sort needs some care. Newest-first reads a missing year as 0, which conveniently sinks those items to the bottom. Reusing that key in ascending order would put every undated item at the top, which is the opposite of what someone looking for old titles wants. So a missing, zero or negative year sorts as int.MaxValue instead: 1994, none, 1971 becomes 1971, 1994, none. Two undated items share that key and stay in their earlier relative order.

The catalog browser component loops over Sorts for its choices, so the new entries should appear there without further work. I place each one next to its counterpart, which moves rating and A–Z down a position; existing keys and labels stay as they are, so a state holding "new" or "az" still sorts the same way. The comment about stability mentions only OrderByDescending and should cover both directions. Tests should pin undated items landing last under "old", ties keeping their order in both new sorts, and case being ignored under "za".

@@ -22,11 +22,13 @@
     /// <summary>
     /// Any other value in state.Sort leaves the filtered order unchanged.
     /// </summary>
-    public const string SortRelevance = "rel", SortNewest = "new", SortRating = "rate", SortAlphabetical = "az";
+    public const string SortRelevance = "rel", SortNewest = "new", SortOldest = "old", SortRating = "rate",
+        SortAlphabetical = "az", SortReverseAlphabetical = "za";
 
     public static readonly IReadOnlyList<(string Key, string Label)> Sorts = new[]
     {
-        (SortRelevance, "Relevancia"), (SortNewest, "Más recientes"), (SortRating, "Mejor calificadas"), (SortAlphabetical, "A–Z")
+        (SortRelevance, "Relevancia"), (SortNewest, "Más recientes"), (SortOldest, "Más antiguas"),
+        (SortRating, "Mejor calificadas"), (SortAlphabetical, "A–Z"), (SortReverseAlphabetical, "Z–A")
     };
 
     public static IReadOnlyList<string> GenresOf(MediaItem item)
@@ -100,13 +102,16 @@
             filtered = filtered.Where(item => DecadeOf(item) == state.Decade);
         if (state.Language.Length > 0)
             filtered = filtered.Where(item => LanguageOf(item) == state.Language);
-        // OrderByDescending is stable, so items with equal years or ratings keep their earlier
-        // relative order.
+        // OrderBy and OrderByDescending are stable, so items with equal years, ratings or titles
+        // keep their earlier relative order. Oldest-first sorts a missing or non-positive year as
+        // int.MaxValue, so undated items come last there instead of leading the list as year 0.
         filtered = state.Sort switch
         {
             SortNewest => filtered.OrderByDescending(item => item.Year ?? 0),
+            SortOldest => filtered.OrderBy(item => item.Year is int year && year > 0 ? year : int.MaxValue),
             SortRating => filtered.OrderByDescending(RatingOf),
             SortAlphabetical => filtered.OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase),
+            SortReverseAlphabetical => filtered.OrderByDescending(item => item.Title, StringComparer.CurrentCultureIgnoreCase),
             _ => filtered
         };
         return filtered.ToList();
